The third page of the automatic generation wizard leaves no trace of what it decides. When a saved template name no longer matches any listed template, or a stored image format, icon format or icon size fits no button, the page quietly shows something else. When the first step cannot be found, the only sign is a bare exception. Cancelled validations, the values written to the user settings and a failing save are also invisible. The page should report these decisions to the standard trace output so that a wrong pre-selection or a lost setting can be explained afterwards.

This page does two things. It restores the generation choices from `Properties.Settings.Default` in `frmAutoGenerateStep3_ShowStep`, and it writes them back in `frmAutoGenerateStep3_ValidateStep`. Both paths have silent outcomes. In ShowStep, `cboTemplateIcon.SelectedItem` and `cboTemplateSynopsis.SelectedItem` are assigned the saved names, and the existing comment admits this matches only when the saved name equals a listed one. When it does not match, nothing says so. The image and icon format switches and the icon size switch have no default branch, so a value like "gif" or 250 simply leaves the buttons as they were.

ValidateStep has the same problem. It cancels in two places, once for a missing template and once for a declined confirmation. Afterwards nobody can tell which of the two happened. Then it calls `Properties.Settings.Default.Save()` with nothing around it, so the values actually persisted are never recorded. If the save throws, the exception carries no context about this page.

I want diagnostics, not new behaviour. Nothing the user sees may change: the message boxes, the cancel decisions, the selections and the saved values all stay the same. That rules out adding default branches that pick a format. A default branch would also break the documented rule that an unknown value leaves the designer's BMP or 300 choice in place. The file has no logging facility of its own and imports none. `System.Diagnostics.Trace` is in the standard library, ends up in whatever listeners the application configures, and costs nothing when none are. The file already writes `System.Windows.Forms` types fully qualified, so I qualify `System.Diagnostics.Trace` the same way. That also avoids a using directive that could clash with a type in `Dune_Explorer.Class`. A small static `TraceStep(format, args)` keeps every call short. It passes the page name as the trace category so the lines can be filtered.

For the format and size mismatches I considered a default case in each of the three switches. A single check at the end of ShowStep fits better. By then the page's own `Imageformat`, `Iconformat` and `IsIcon300` properties report what the user will actually see. Comparing them with the stored values catches every mismatch in one spot. It also catches casing differences such as "PNG", which no case label matches. It also covers the subtle case where a stored value is missing and the page falls back to the BMP rule of those properties. Each mismatch gets its own line stating both the stored and the shown value.

For the templates, testing `SelectedItem == null` after the assignment is not enough. When the assigned name is not in the list, the combo box probably keeps whatever was selected before, which matters when the page is shown a second time. So I compare the resulting `SelectedItem` with the saved name using `object.Equals`. That reports the mismatch whether the selection is empty or stale, and the trace includes the number of listed templates and the current selection, or "(none)". If the saved name is null and nothing is selected, the two are equal and nothing is written. That is correct, because there was nothing to restore.

The missing first step is handled by tracing right after the `as` cast when `step1` is null. The existing comment says filling the lists then throws, and that stays true. I do not guard the foreach loops, because the task is to explain the failure, not hide it. The trace says that the lists cannot be filled while they are empty. On a second show the lists are already filled and no exception follows, so the wording must not claim one always will.

In ValidateStep, the missing-template branch traces which of the two selections is absent before the message box. The confirmation branch traces that the user declined. Just before saving, two lines record the template names, icon size, both formats and the five option checkboxes under their setting names. For the formats I log the setting values rather than the buttons. When no button in a group is checked, the setting keeps its previous value, and the trace should show what is really stored. The save goes inside a try block whose catch traces the exception and rethrows it with a bare `throw`, so callers see exactly the same exception and stack as before. The comment above the save is extended to say so.

Two examples show the change. Suppose the stored UserImageFormat is "gif" and the page is shown for the first time. Today the switch matches nothing, BMP stays checked from the designer, `Imageformat` returns "bmp", and there is no record of it. With the change, the page looks exactly the same, and the trace reports that stored image format 'gif' matches no button and the page shows 'bmp'. Now suppose the saved icon template names a template that step one no longer lists among, say, four names. Today the combo box shows no selection and ValidateStep then refuses to continue. With the change, the same happens, but the trace first names the saved template, gives the count of four listed templates and shows the selection "(none)". The later cancellation is traced as a missing icon template.

A test should pin down that traces never alter state. With a listener attached and stored values 300, "png" and "aai", ShowStep should check `rbtn300`, `rbtnImagePNG` and `rbtnIconAAI` and emit no mismatch lines. With 250 it should keep the prior size choice and emit exactly one size line. ValidateStep with a declined confirmation must leave the settings untouched and emit the decline line. A save that throws must still surface the same exception type to the wizard.

@@ -32,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line for this page to the trace listeners, under the page's name as
+		/// category, so the decisions of ShowStep and ValidateStep can be followed and filtered.
+		/// </summary>
+		static void TraceStep(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "frmAutoGenerateStep3");
+		}
+
+		/// <summary>
 		/// Throws NullReferenceException while no item is selected; ValidateStep refuses to leave
 		/// the page in that state.
 		/// </summary>
@@ -99,6 +108,8 @@
 			// Checked first so that the SelectedItem.ToString calls further down never meet null.
 			if ((cboTemplateIcon.SelectedItem == null) || (cboTemplateSynopsis.SelectedItem == null))
 			{
+				TraceStep("ValidateStep cancelled: icon template selected = {0}, synopsis template selected = {1}.",
+					cboTemplateIcon.SelectedItem != null, cboTemplateSynopsis.SelectedItem != null);
 				System.Windows.Forms.MessageBox.Show(
 					resx.GetString("msgErrorAutoValuesMandatory"),
 					resx.GetString("msgError"),
@@ -117,6 +128,7 @@
 				System.Windows.Forms.MessageBoxButtons.YesNo,
 				System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
+				TraceStep("ValidateStep cancelled: the user declined to begin generation.");
 				e.Cancel = true;
 				return;
 			}
@@ -143,8 +155,27 @@
 			if (rbtnIconJPG.Checked) Properties.Settings.Default.UserIconFormat = "jpg";
 			if (rbtnIconPNG.Checked) Properties.Settings.Default.UserIconFormat = "png";
 
-			// Persists the user settings so the next ShowStep restores these choices.
-			Properties.Settings.Default.Save();
+			TraceStep("Saving settings: icon template '{0}', synopsis template '{1}', icon size {2}, image format '{3}', icon format '{4}'.",
+				Properties.Settings.Default.UserDefaultIconTemplate,
+				Properties.Settings.Default.UserDefaultSynopsisTemplate,
+				Properties.Settings.Default.UserDefautIconSize,
+				Properties.Settings.Default.UserImageFormat,
+				Properties.Settings.Default.UserIconFormat);
+			TraceStep("Saving options: UserAutoLaunch {0}, UserIgnoreParenthesis {1}, UserHideDuneInterface {2}, UserShowCaptions {3}, UserSaveSynoInfo {4}.",
+				chkAutoLaunch.Checked, chkIgnoreParenthesis.Checked, chkHideDuneInterface.Checked,
+				chkShowCaptions.Checked, chkSaveSynoInfo.Checked);
+
+			// Persists the user settings so the next ShowStep restores these choices. A failure is
+			// traced and then rethrown unchanged.
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				TraceStep("Saving settings failed: {0}", ex);
+				throw;
+			}
 			
         
 		}
@@ -154,6 +185,8 @@
 			// The template lists come from step 1; if that step is missing or of another type, step1
 			// is null and filling the lists throws.
 			var step1 = Wizard.GetStep("frmAutoGenerateStep1") as frmAutoGenerateStep1;
+			if (step1 == null)
+				TraceStep("ShowStep: step 'frmAutoGenerateStep1' is missing or of another type; the template lists cannot be filled while they are empty.");
 
 			// ReSharper disable PossibleNullReferenceException
 			if (cboTemplateIcon.Items.Count <= 0)
@@ -165,8 +198,12 @@
 			}
 
 			// Selects by value, so it matches only when the saved name equals one of the names
-			// just added.
+			// just added. A mismatch is traced with the selection the page ends up showing.
 			cboTemplateIcon.SelectedItem = Properties.Settings.Default.UserDefaultIconTemplate;
+			if (!object.Equals(cboTemplateIcon.SelectedItem, Properties.Settings.Default.UserDefaultIconTemplate))
+				TraceStep("Saved icon template '{0}' is not among the {1} listed templates; the selection is '{2}'.",
+					Properties.Settings.Default.UserDefaultIconTemplate, cboTemplateIcon.Items.Count,
+					cboTemplateIcon.SelectedItem ?? "(none)");
 
 			if (cboTemplateSynopsis.Items.Count <= 0)
 			{
@@ -175,6 +212,10 @@
 			}
 
 			cboTemplateSynopsis.SelectedItem = Properties.Settings.Default.UserDefaultSynopsisTemplate;
+			if (!object.Equals(cboTemplateSynopsis.SelectedItem, Properties.Settings.Default.UserDefaultSynopsisTemplate))
+				TraceStep("Saved synopsis template '{0}' is not among the {1} listed templates; the selection is '{2}'.",
+					Properties.Settings.Default.UserDefaultSynopsisTemplate, cboTemplateSynopsis.Items.Count,
+					cboTemplateSynopsis.SelectedItem ?? "(none)");
 			// A stored value other than these four leaves the buttons as they are: BMP from the
 			// designer on the first show.
 			switch (Properties.Settings.Default.UserImageFormat)
@@ -252,6 +293,18 @@
 					rbtn200.Checked = true;
 					break;
 			}
+
+			// A stored value that no button matches leaves the previous choice in place; compare
+			// what was stored with what the page now shows so such a value does not pass silently.
+			if (Imageformat != Properties.Settings.Default.UserImageFormat)
+				TraceStep("Stored image format '{0}' matches no button; the page shows '{1}'.",
+					Properties.Settings.Default.UserImageFormat, Imageformat);
+			if (Iconformat != Properties.Settings.Default.UserIconFormat)
+				TraceStep("Stored icon format '{0}' matches no button; the page shows '{1}'.",
+					Properties.Settings.Default.UserIconFormat, Iconformat);
+			if ((IsIcon300 ? 300 : 200) != Properties.Settings.Default.UserDefautIconSize)
+				TraceStep("Stored icon size {0} matches no button; the page shows {1}.",
+					Properties.Settings.Default.UserDefautIconSize, IsIcon300 ? 300 : 200);
 		}
 		/// <summary>
 		/// Releases the designer's component container before the base step disposes itself.
